The byte parser can look ahead without consuming data only for a little-endian 16-bit value. Format code often has to inspect the next field first (a tag, a flag byte, a big-endian length or a 32-bit id) before deciding how to parse it. Today it must read the field and then rewind, and rewinding is awkward: the only ways to move the index back are resetting to zero or setting it in whole words, so an odd byte position cannot be restored. The parser should offer matching non-consuming reads for bytes, big-endian 16/32-bit values and the 32-bit layouts it already reads.

The parser keeps a raw array in mData and a cursor in mIndex. Every reading method advances the cursor: NextByteAsInt moves it by one, NextInt16_From68k by two, NextInt32_From68k, NextInt32_HighWordFirst and NextInt32_FromArm by four. The one exception is ViewNextInt16_FromArm, which reads a little-endian unsigned 16-bit value at mIndex and leaves the cursor alone. So the parser already treats peeking as a real operation, but only one value layout gets it.

That gap matters because putting the cursor back after a read is clumsy. Reset jumps to zero, SkipByte and SkipWord only add, and SetIndexInWords sets mIndex to offset * 2. A caller that reads one byte at an odd position cannot restore it. The closest it can get is SkipByte(-1), which works only because the method adds whatever it is given. For big-endian data read with NextInt16_From68k or NextInt32_From68k there is no peek at all. Code that branches on a header field has to hand-roll the rewind everywhere. Parsing loops like the one that walks a record while Index() is below the record length would read more cleanly if they could look at a tag first.

I want peek versions of the existing readers that the code itself suggests: ViewNextByteAsInt beside NextByteAsInt, ViewNextInt16_From68k beside NextInt16_From68k, ViewNextInt32_From68k beside NextInt32_From68k, ViewNextInt32_HighWordFirst beside NextInt32_HighWordFirst, and ViewNextInt32_FromArm beside NextInt32_FromArm. Each keeps the name pattern of ViewNextInt16_FromArm so callers find it next to the reader it mirrors.

One option is to write each peek as "remember mIndex, call the Next method, put mIndex back". That is short, but the big-endian readers increment mIndex between byte reads. If the second read runs off the array and throws, the cursor is left half-advanced and the restore never runs. Indexing directly at mIndex, mIndex + 1 and so on never touches the cursor, so the peek cannot move it even when it throws. The duplicated decoding is only a few lines per method, and it stays visibly parallel to the reader just above it. I prefer that.

Each peek has to give exactly what the next Next call would give. So I copy the guards and the result conventions, not just the byte order. NextInt16_From68k casts to short and returns a sign-extended value. Its peek casts the same way, even though Int16AtIndex_From68k returns an unsigned value; matching the reader is the point. NextInt32_HighWordFirst returns 0 when (mIndex + 2) >= mData.Length, so its peek carries the same check and returns 0 in the same case. NextInt32_FromArm has no length check beyond the negative and null guard, so its peek relies on BitConverter.ToInt32 at mIndex in the same way. Past the end of the data, a peek throws what the matching reader would throw.

Take mData = { 0x12, 0x34, 0x56, 0x78 } with mIndex at 0. Today NextInt16_From68k gives 0x1234, which is 4660, and moves mIndex to 2. The caller then has to SkipWord(-1) or SetIndexInWords(0) to get back. With the new method, ViewNextInt16_From68k gives 4660 and mIndex stays 0. A later NextInt16_From68k still gives 4660 and moves to 2. On the same bytes, ViewNextInt32_FromArm gives 0x78563412. ViewNextInt32_HighWordFirst combines ToUInt16 at 0, which is 0x3412, with ToUInt16 at 2, which is 0x7856, into 0x34127856, the same as NextInt32_HighWordFirst. On that four-byte array the high-word-first check is 2 >= 4, which is false, so both return the value instead of 0.

Sign handling is the case a test should pin down. With mData = { 0xFF, 0xFE }, ViewNextInt16_From68k must return -2, not 65534, because NextInt16_From68k returns (short)0xFFFE. ViewNextByteAsInt on 0xFF must return 255, matching the 0xFF mask in NextByteAsInt. With five bytes 0x80, 0x00, 0x00, 0x01, 0x02 and mIndex at 1, ViewNextByteAsInt returns 0 and the cursor stays at 1. That is the odd-position case the word-based setter cannot rewind.

The edge cases follow the readers. With mData null or mIndex negative, every peek returns 0, as its reader does. With a two-byte array at index 0, ViewNextInt32_HighWordFirst returns 0 because 2 >= 2, as the reader would. Nothing else in the class has to change. The peeks read only mData and mIndex, and none of them writes mSize or the cursor.

No existing signature, result or side effect changes. The new methods are virtual like the rest of the class, so subclasses that override readers can override the peeks too. Existing callers that read bytes, big-endian values or little-endian ints keep getting the same values and index movement. The deprecated settings loader that calls GetBeginSection_FromArm is untouched, since that method still consumes its header the way it does now.

A test should, for each peek, check the returned value against the matching Next call on the same data, check that Index() does not change across the peek, and check that it advances by the expected width only after the real read. It should also cover the sign-extended 68k case and the zero return of the high-word-first guard.

@@ -177,6 +177,17 @@
         }
 
 
+        /** peeks at the next byte as an unsigned int but doesn't increase the index */
+        public virtual int ViewNextByteAsInt()
+        {
+            if (mIndex < 0 || mData == null)
+            {
+                return 0;
+            }
+
+            return (0xFF&mData[mIndex]);
+        }
+
         /** Attempts to read a number from the data. FALSE if 0, TRUE otherwise. */
         public virtual bool NextByteAsBool()
         {
@@ -212,6 +223,21 @@
             return (short)(((upper) << 8) | (lower));
         }
 
+        /** peeks at the next big endian 16-bit value (signed, like NextInt16_From68k)
+            but doesn't increase the index */
+        public virtual int ViewNextInt16_From68k()
+        {
+            if (mIndex < 0 || mData == null)
+            {
+                return 0;
+            }
+
+            int upper = (0xFF & mData[mIndex]);
+            int lower = (0xFF & mData[mIndex + 1]);
+
+            return (short)(((upper) << 8) | (lower));
+        }
+
         /** Reads a 32-bit value, but it is in big endian rather than little endian
         format (for file data). */
         public virtual int NextInt32_From68k()
@@ -226,6 +252,24 @@
 
             int lower2 = (0xFF & mData[mIndex++]);
             int lower3 = (0xFF & mData[mIndex++]);
+
+            return ((upper) << 24) | ((lower) << 16) |
+                 ((lower2) << 8) | (lower3);
+        }
+
+        /** peeks at the next big endian 32-bit value but doesn't increase the index */
+        public virtual int ViewNextInt32_From68k()
+        {
+            if (mIndex < 0 || mData == null)
+            {
+                return 0;
+            }
+
+            int upper = (0xFF & mData[mIndex]);
+            int lower = (0xFF & mData[mIndex + 1]);
+
+            int lower2 = (0xFF & mData[mIndex + 2]);
+            int lower3 = (0xFF & mData[mIndex + 3]);
 
             return ((upper) << 24) | ((lower) << 16) |
                  ((lower2) << 8) | (lower3);
@@ -317,6 +361,22 @@
             return ret;
         }
 
+        /** peeks at the next two 16-bit values, high word first, but doesn't increase the index */
+        public virtual int ViewNextInt32_HighWordFirst()
+        {
+            if (mIndex < 0 || mData == null)
+            {
+                return 0;
+            }
+
+            if ((mIndex + 2) >= mData.Length)
+            {
+                return 0;
+            }
+
+            return (BitConverter.ToUInt16(mData, mIndex) << 16) | BitConverter.ToUInt16(mData, mIndex + 2);
+        }
+
         /* Reads 32-bit values assuming that the given LCData object already contains its data.
          * The result is the next 32-bit integer.
          */
@@ -331,6 +391,17 @@
             ret = BitConverter.ToInt32(mData, mIndex);
             mIndex += 4;
             return ret;
+        }
+
+        /** peeks at the next 32-bit value but doesn't increase the index */
+        public virtual int ViewNextInt32_FromArm()
+        {
+            if (mIndex < 0 || mData == null)
+            {
+                return 0;
+            }
+
+            return BitConverter.ToInt32(mData, mIndex);
         }
 
         /** sets the index in words (not 32-bits, 16-bits.) */
